The event notification service always holds events for the full aggregation window before sending them. During a burst, such as many sensor alarms in a few seconds, every alarm waits the full window and all of them land in one huge batch. The only control today is the window length, and shortening it splits quiet periods into many small messages too. An optional cap on batch size is wanted: once that many events are queued, the batch goes out at once and a new window starts. With no cap set, which stays the default, behaviour is unchanged.

Today the only trigger for delivery is the one-shot timer. The EventAdded handler adds each accepted event to mAggregatedDortevikEvents under a lock and starts mAggregationTimer if it is not already enabled. AutoReset is false, so the timer fires once, AggregationTimeInSeconds after the first event of a batch. The elapsed handler then copies and clears the queue under the same lock and passes the copy to NotifySubscriptions. Nothing about the size of the queue affects when a batch is sent. Whether it holds one event or several hundred, it waits for the window to close.

That is the gap. The window exists so that several events become one message instead of many. But the same window also puts a delay on everything, and it has no upper limit on how much piles up. A caller can only shorten AggregationTimeInSeconds, which changes quiet-period behaviour as well as burst behaviour. The missing knob is a count: "send when this many events are waiting, even if the window is still open."

I am adding a public int property MaximumBatchSize, with a constant default of zero. Zero or any negative value means no limit, and the service then behaves exactly as it does now. Keeping the default at zero matters because the configuration code and the messaging tests only set AggregationTimeInSeconds, call Subscribe, and Start and Stop the service. They must see no difference, and with a zero cap the new branch never runs.

To know when the cap is reached I need the queue length. The file never calls a Count member on DortevikEventCollection. Rather than rely on one, I keep a private counter, mAggregatedEventCount. It goes up beside the Add and back to zero beside the Clear, always inside the existing lock on mAggregatedDortevikEvents, so it cannot drift from the queue. The same lock decides the full condition. The handler records in a local bool whether mMaximumBatchSize is above zero and the counter has reached it, and acts on that bool after leaving the lock.

The full-batch send must not run on the thread that raised EventAdded. That thread belongs to whoever logged the event. NotifySubscriptions probably builds and transmits email, and blocking a logging caller on that would be worse than the problem being fixed. So when the batch is full, the handler stops the timer and queues the send with ThreadPool.QueueUserWorkItem. System.Threading is already imported, so this needs no new using line. Stopping the timer closes the current window early. The next accepted event finds the timer idle and opens a fresh window, which is the outcome the task asks for. When the batch is not full, the handler keeps the old rule of starting the timer only if it is idle.

The other option I considered is to shorten the timer interval when the cap is hit so that Elapsed fires almost at once. That would keep a single send path, but it means changing Interval behind the back of the AggregationTimeInSeconds property and then restoring it. System.Timers.Timer also raises Elapsed again when Interval is set on a one-shot timer that has run before. That kind of fiddling is exactly what to avoid. A separate pooled work item is simpler and leaves the timer's configuration alone.

To avoid two copies of the swap-and-notify logic, the body of AggregationTimer_Elapsed moves into a private SendAggregatedEvents method. Elapsed keeps its Stop call and its comment about AutoReset and then calls the new method. A small WaitCallback-shaped method, FullBatch_Send, calls it from the thread pool. The thread naming stays in the shared method, guarded as before so it names only an unnamed thread. Pooled threads are already background threads, so setting IsBackground there does no harm.

Two sends can now overlap, and the lock still gives the guarantee the existing comment states: each event goes into exactly one batch. Suppose the timer fires just as a full-batch work item starts. Whichever takes the lock first gets the events, and the other finds the queue empty. Likewise, a burst that keeps arriving after the cap is reached queues one work item per extra event until the first one clears the queue. Most of those items then find nothing. So SendAggregatedEvents counts the events as it copies them and returns early, without calling NotifySubscriptions, when the count is zero. That guard also covers the timer quirk above. Setting AggregationTimeInSeconds assigns Interval on a one-shot timer that may already have run, and that can raise Elapsed with an empty queue, which the old code would have passed on as an empty batch.

The early return is the only change to the timer path when no cap is set. Without a cap, one way Elapsed can fire with an empty queue is that Interval quirk, and sending subscribers an empty collection then was never useful. A queue with at least one event is still copied, cleared and handed over as before. Stop is not affected. The handler still checks Enabled before queuing anything, and a queued batch that reaches NotifySubscriptions after Stop is still dropped by the base class, as the header comment says.

Take an example. The window is the default 10 seconds, MaximumBatchSize is 3, and accepted events arrive at t=0, 1, 2 and 3 seconds. Today all four go out together at t=10. With the cap, the third event brings the counter to 3. The timer stops, and a pooled thread sends the first three at about t=2. The fourth event at t=3 finds the timer idle, starts it, and is sent alone at t=13. With MaximumBatchSize left at 0, the full condition is false for every event. The timer starts at t=0 and all four go out at t=10, exactly as now.

Second example: a cap of 1. Every accepted event triggers its own pooled send almost at once, and the timer never gets to run its full course. That effectively turns off aggregation without touching the window, which is a reasonable thing for a caller to choose. A negative value behaves like zero because the check requires the cap to be above zero.

The header comment describes the timer as the only delivery path, so it needs a sentence about the cap: the immediate send on a pooled thread, the early close of the window, and zero meaning no limit. The comment on the timer start in the handler still holds for the not-full branch, and I add a short comment on the full branch explaining why it leaves the handler's thread. The new property gets a summary in the same style as its neighbours.

A test should set AggregationTimeInSeconds to something long, set MaximumBatchSize to 2, and log two filtered events. It should then see a notification well before the window would end. It should also show that a third event sits in a new batch and does not arrive in the first one. A second test should keep the cap at zero and confirm that delivery still waits for the window. A third should check that no subscription receives an empty batch when a full-batch send and the timer race.

@@ -3,7 +3,9 @@
  * subscriptions. Start attaches a handler to the log's EventAdded; each accepted event is queued,
  * and a one-shot timer is started if it is idle, so events arriving within the aggregation window
  * (10 seconds by default) are delivered together when it fires. The elapsed handler swaps the
- * queue out under its lock and calls NotifySubscriptions on the copy, on a timer thread. After
+ * queue out under its lock and calls NotifySubscriptions on the copy, on a timer thread. When
+ * MaximumBatchSize is above zero and the queue reaches that many events, the batch is sent at
+ * once on a pooled thread and the window closes early; zero, the default, means no limit. After
  * Stop, a batch still queued is cleared at the next tick without being sent, because
  * NotifySubscriptions does nothing while Enabled is false.
  */
@@ -35,6 +37,7 @@
             mDortevikEventAddedEventHandler = new EventHandler<DortevikLoggingEventArgs>(DortevikEventLog_EventAdded);
 
             mAggregationTimeInSeconds = cDefaultAggregationTimeInSeconds;
+            mMaximumBatchSize = cDefaultMaximumBatchSize;
             // The timer interval is in milliseconds: 10 s × 1000 = 10000 ms.
             mAggregationTimer = new System.Timers.Timer(mAggregationTimeInSeconds * 1000);
             // With AutoReset false, each start fires once, so a window opens only when the first
@@ -49,8 +52,11 @@
 
         private static DortevikEventNotificationService sDortevikNotificationService;
         private const int cDefaultAggregationTimeInSeconds = 10;
+        private const int cDefaultMaximumBatchSize = 0;
 
         private int mAggregationTimeInSeconds;
+        private int mMaximumBatchSize;
+        private int mAggregatedEventCount;
         private DortevikEventCollection mAggregatedDortevikEvents;
         private System.Timers.Timer mAggregationTimer;
         private IDortevikEventLog mDortevikEventLog;
@@ -69,6 +75,16 @@
         }
 
         /// <summary>
+        /// The largest number of events a batch may hold. When the queue reaches it, the batch is
+        /// sent at once instead of at the end of the aggregation window. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        public int MaximumBatchSize {
+            get { return mMaximumBatchSize; }
+            set { mMaximumBatchSize = value; }
+        }
+
+        /// <summary>
         /// With no EventFilter set, the EventAdded handler queues nothing, so no notifications go
         /// out until a predicate is assigned.
         /// </summary>
@@ -132,12 +148,21 @@
 
             // only process events raised by other objects that pass the event filter
             if (Enabled && (e.Item.Source != this) && (EventFilter != null) && (EventFilter(e.Item))) {
+                bool batchIsFull;
                 lock (mAggregatedDortevikEvents) {
                     mAggregatedDortevikEvents.Add(e.Item);
+                    mAggregatedEventCount++;
+                    batchIsFull = (mMaximumBatchSize > 0) && (mAggregatedEventCount >= mMaximumBatchSize);
+                }
+                if (batchIsFull) {
+                    // A full batch closes the window early and is sent on a pooled thread, so the
+                    // thread that logged the event is not held up by the notification.
+                    mAggregationTimer.Stop();
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(FullBatch_Send));
                 }
                 // The timer is started only when it is idle, so later events join the current
                 // window instead of pushing delivery back.
-                if (!mAggregationTimer.Enabled) {
+                else if (!mAggregationTimer.Enabled) {
                     mAggregationTimer.Start();
 
                 }
@@ -148,6 +173,14 @@
             // With AutoReset false the timer is already stopped here; it stays stopped until the
             // next accepted event opens a new window.
             mAggregationTimer.Stop();
+            SendAggregatedEvents();
+        }
+
+        private void FullBatch_Send(object state) {
+            SendAggregatedEvents();
+        }
+
+        private void SendAggregatedEvents() {
             // The name is set only when the pooled thread has none, since the same thread may
             // return here already named.
             if (Thread.CurrentThread.Name == null) {
@@ -156,6 +189,7 @@
             Thread.CurrentThread.IsBackground = true;
 
             DortevikEventCollection eventsToNotify;
+            int eventCount = 0;
             // Copying and clearing under the same lock that EventAdded uses puts each event in
             // exactly one batch; notification then runs outside the lock, so new events can queue
             // meanwhile.
@@ -163,8 +197,15 @@
                 eventsToNotify = new DortevikEventCollection();
                 foreach (IDortevikEvent dortevikEvent in mAggregatedDortevikEvents) {
                     eventsToNotify.Add(dortevikEvent);
+                    eventCount++;
                 }
                 mAggregatedDortevikEvents.Clear();
+                mAggregatedEventCount = 0;
+            }
+            // A full batch may already have taken the queue before this send ran, so an empty
+            // batch is not delivered.
+            if (eventCount == 0) {
+                return;
             }
             this.NotifySubscriptions(eventsToNotify);
         }
